The floating gold counter can get stuck below the real amount. When a small amount is earned on top of a running tally, the per-refresh increment can come out as zero. The display then never reaches the target, and the text keeps pulsing with no change until it fades. Small earnings should always count up to the exact new total before the fade.

AddEarnedGold raises _targetGold and then computes _step once. It divides the remaining gap (_targetGold - _currentGold) by 0.25 / _refreshRate * _fadeDelay, which is 1.25 with the defaults. DoUpdate then adds _step to _currentGold every _refreshRate seconds while the two differ, clamps at the target, and sets _scaleUpdate so the text pops. The step is a BigInteger, so any fraction from the division is lost. A small gap gives a step below one that probably truncates to zero. If DivideByFloat rounds instead, a zero step still appears with a larger divisor: with _fadeDelay at 2 the divisor is 2.5, and a gap of 1 gives 0.4. When the step is zero, _targetGold != _currentGold stays true but the value never moves. Each refresh rewrites the same text and restarts the scale pop, and the final number never appears before the fade resets both counters.

Take a concrete case with defaults. The first earning of 100 starts the tally with _currentGold = 100 and _targetGold = 100. Earning 1 more gives a target of 101 and a gap of 1, and 1 / 1.25 = 0.8 becomes a step of 0. Today the text shows 100 and pulses every 0.2 seconds until the one-second fade, so 101 is never shown. With the fix, the step is raised to 1, and the next refresh shows 101 and stops. A larger case such as 100 to 150 is unchanged: the step is 40, and the display goes 140, then is clamped to 150.

The root fix belongs where the step is computed. If a positive gap remains, the step should be at least one gold per refresh. Any fractional shortfall is then absorbed by the existing clamp in DoUpdate. I keep the divisor formula as it is, because it times the count-up to finish within about a quarter of _fadeDelay. A floor of one only matters for gaps smaller than the divisor, and those finish in one or two refreshes anyway. I considered rounding the division up instead. That would mean changing or replacing DivideByFloat, which lives elsewhere, and an explicit floor is clearer here.

As a second guard, DoUpdate should never perform a refresh that cannot advance the counter. If it reaches the refresh branch with a step that is not positive, it should jump straight to the target rather than add nothing. With the floor in AddEarnedGold this should not happen, because the only zero step now comes with a zero gap. The guard keeps the loop from spinning if _step is ever left stale or non-positive. The comment on the step example also needs to mention the rounding and the floor so it stays true.

Edge cases: a first earning with an empty tally still sets _currentGold to the amount, so the gap is zero and the step stays zero. No refresh runs because current equals target. AddTotalGold and the stored total are not affected. A test should earn 100 and then 1, advance past one refresh interval, and expect the text to read 101. It should also check that the 100 then 150 sequence still shows 140 and then 150.

@@ -91,7 +91,14 @@
 				_targetGold = 0;
 			}
 			else if (_targetGold != _currentGold && Time.time - _lastRefreshTime >= _refreshRate) {
-				_currentGold += _step;
+				if (_step <= 0) {
+					// A step that cannot advance the counter would refresh forever without
+					// changing the value, so the display jumps straight to the target instead.
+					_currentGold = _targetGold;
+				}
+				else {
+					_currentGold += _step;
+				}
 				// The step may overshoot the target, so the displayed value is clamped to it.
 				if (_currentGold > _targetGold) {
 					_currentGold = _targetGold;
@@ -147,9 +154,16 @@
 			_lastGoldEarnTime = Time.time;
 			_targetGold += amount;
 			// With the defaults, the divisor is 0.25 / 0.2 * 1 = 1.25, so each step is 80% of the
-			// remaining gap. For example, with current 100, target 150 gives a step of 40, and the
-			// display shows 140 and then 150.
-			_step = (_targetGold - _currentGold).DivideByFloat(0.25f / _refreshRate * _fadeDelay);
+			// remaining gap, without the fraction. For example, with current 100, target 150 gives
+			// a step of 40, and the display shows 140 and then 150.
+			BigInteger gap = _targetGold - _currentGold;
+			_step = gap.DivideByFloat(0.25f / _refreshRate * _fadeDelay);
+			// A gap smaller than the divisor would give a step of 0 and leave the counter stuck
+			// below the target until it fades, so at least 1 gold is added per refresh. For
+			// example, with current 100, target 101 gives a step of 1 and the display shows 101.
+			if (gap > 0 && _step < BigInteger.One) {
+				_step = BigInteger.One;
+			}
 			_goldEarnedText.color = _goldEarnedText.color.SetAlpha(1f);
 			_lastRefreshTime = Time.time;
 			_totalGold += amount;
